The hide/unhide dialog for electrical circuits can only toggle. When a selection mixes hidden and shown circuits, Space or a double-click flips each row, so there is no way to hide or unhide a whole selection in one step. Add keyboard shortcuts, H to hide and U to unhide, that bring every selected circuit to the same state. Rows already in that state should be left untouched.

Today the dialog wires two inputs to one action. Space in `KeyPressItems` and a double-click in `MouseDoubleClickItems` both call `ToggleHidden`. That method walks the selected items, skips anything that is not a `Model`, and calls `SwapHidden` on each row. `SwapHidden` decides between hide and unhide only from the row's own `Hidden` flag. A mixed selection therefore stays mixed, just inverted. To hide a set of circuits, the user first has to select only the shown ones, which in a long sorted grid is tedious.

The fix I want is a pair of explicit commands rather than a smarter toggle. I could change `ToggleHidden` to something like "if any row is shown, hide all". That would silently change what Space and double-click do today, and the existing doc comment states the per-row flip on purpose. So I leave `ToggleHidden` alone. Next to it I add a static helper that takes the selection and a target state. It calls `SwapHidden` only on rows whose `Hidden` differs from the target. Reusing `SwapHidden` keeps the flag and the view in step through the one code path that already does both. I don't need a new method on `Model`, and I call no `ViewHideElementService` methods beyond the ones already used. The key handler gains two branches: `Key.H` requests hidden = true and `Key.U` requests hidden = false. Space keeps its current meaning. Both keys come from `System.Windows.Input`, which is already imported.

Consider a selection of three rows where two are hidden and one is shown. With Space, the two hidden rows get `UnhideElements` and the shown row gets `HideElements`, leaving one hidden and two shown. With H, only the shown row is touched: one `HideElements` call, and all three end up hidden. With U, the two hidden rows get `UnhideElements` and all three end up shown. If every selected row is already in the target state, no service call happens at all. That matters, because `SwapHidden` is driven by the flag and would otherwise flip a circuit the wrong way.

All of this still runs inside the single transaction opened before `view.ShowDialog()`. Mixing H, U and Space during one dialog session therefore still commits as one undo step. Like the toggle, the new commands trust `Hidden` to match the active view. A circuit hidden outside the dialog after the row was built would still be misjudged. That weakness is already there and I don't address it. Non-`Model` items are skipped through `OfType<Model>()`, as they are for the toggle. The class header comment names only Space and double-click, so I extend it to mention H and U.

A test should build rows with known `Hidden` values and a fake or stubbed hide service. It should check three things: H on a mixed selection leaves every row hidden; rows already hidden get no hide call; and Space still flips each row on its own. The grid probably passes letter keys through `KeyPressItems` the same way it passes Space, but that still has to be checked in the view.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of selected electrical circuits and lets the user hide or unhide each one in the
- * active view by pressing Space or double-clicking rows. Each row wraps one circuit and remembers
- * whether it is hidden; toggling calls the hide service and flips that flag. A single transaction
+ * active view by pressing Space or double-clicking rows, or hide or unhide all selected rows
+ * together with H or U. Each row wraps one circuit and remembers whether it is hidden; toggling
+ * calls the hide service and flips that flag. A single transaction
  * stays open for the whole modal dialog and is committed when the dialog closes, whatever its
  * result, so all toggles become one undo step.
  */
@@ -55,6 +56,10 @@
             {
                 if (key == Key.Space)
                     ToggleHidden(models);
+                else if (key == Key.H)
+                    SetHidden(models, true);
+                else if (key == Key.U)
+                    SetHidden(models, false);
             };
 
             view.MouseDoubleClickItems += (IList models) =>
@@ -75,6 +80,20 @@
             foreach (var model in models.OfType<Model>())
             {
                 model.SwapHidden();
+            }
+        }
+
+        /// <summary>
+        /// Brings every selected row to the same state. Items that are not Model rows are skipped,
+        /// and rows already in the wanted state are left alone, so no hide or unhide call is made
+        /// for them.
+        /// </summary>
+        internal static void SetHidden(IList models, bool hidden)
+        {
+            foreach (var model in models.OfType<Model>())
+            {
+                if (model.Hidden != hidden)
+                    model.SwapHidden();
             }
         }
 
